The airburst is only a flat flash that grows and disappears after 0.14 s. Seen from any distance it is easy to miss, and nothing about it suggests a shell breaking apart. Each airburst should also throw a spread of short, bright streaks outward in all directions. They should slow as they fly, thin away to nothing, and outlast the flash by a fraction of a second. This must work even if no tracer has been fired yet, and clearing the effects must remove the streaks too. Tracer rounds and the flash itself should look as they do now, and bursts should still create no objects each time.

An airburst today takes the next of eight pooled quads, sets its age to zero, places it at the burst point and switches it on. The class comment says each flash grows and disappears after 0.14 s. That is the whole effect: one flat picture turned to the viewer, with nothing travelling away from the point. A shell bursting in the air reads as a burst mostly because pieces fly out of it, and that part is missing.

The obvious route is a particle system per burst, but the class exists to avoid exactly that: its opening comment promises pooled objects for all guns instead of one particle object per round. Another route is more pooled quads, one per fragment. With twelve fragments for each of eight bursts that means 96 extra transforms to move and turn every frame. Neither suits this file.

The tracer ribbons are a much better fit. A live round is already a segment from a tail point to a head point, drawn as two crossed quads of which the first faces the camera. A fragment streak is the same shape, only shorter and thinner. If the mesh has room for 96 more ribbons after the 160 rounds, the fragments need no new object, no new texture and no second mesh upload.

The ribbon code is tied to the round loop, though. The side vector, its fallback when the camera lies on the flight line, the perpendicular second side and the eight vertex writes all sit inline and read the round's direction and the fixed width. I move that into a helper that takes the slot, both ends, the direction, the camera and the half-thickness. The collapse of a dead slot to the origin, which appears twice in the loop, becomes a helper as well. Copying the arithmetic for fragments would leave two versions to keep in step.

For rounds this has to be a pure move. Slot 3 starts at vertex 24 under the present multiplication by 4 + 4, and it starts at 24 in the helper too. The corner order, the 1e-6 threshold and the world-up fallback stay the same, and the loop still passes the round's own direction and the same width. A round that is finished still has its eight vertices set to zero before the loop continues.

All fragments of one burst share an origin and a clock, so I keep those per burst slot rather than per fragment. The clock counts down the time left instead of counting age up. An untouched array element is zero, which then means nothing is flying, so no setup pass is needed to mark slots as spent. An age starting at zero would mean the opposite and would show eight phantom bursts at the world origin the first time the mesh is updated.

Motion is a simple ease-out: the fraction of the reach covered is one minus the square of the life remaining. The streak's tail follows the same curve a quarter of a life behind, held at zero until then, so the streak grows out of the burst point and shortens as it slows. The half-thickness falls linearly to zero over the life, so nothing pops off at the end. The life is 0.35 s and the longest reach is 14 m, with every second and third fragment in a group of three going to 80 and 60 percent of that.

Take a burst followed by updates that add up to 0.175 s. Under the present lines the flash is past its 0.14 s and nothing is left in the air. Under the new lines the streaks are at half their life: the head of a full-reach fragment is at 0.75 of 14 m, which is 10.5 m from the centre, the tail is at 0.4375 of it, about 6.1 m, and the half-thickness has dropped from 0.15 to 0.075. At 0.35 s the time left reaches zero, allowing for rounding, and the twelve slots collapse.

An early frame matters as well. If the first update after the burst is 0.035 s long, a tenth of the life has passed, the head is at 2.66 m and the tail is still at the centre. With a time step of zero both ends coincide at the burst point, so the ribbon has no length and draws nothing, which is harmless.

For directions I prefer a fixed spread over random ones. Twelve random directions often clump and leave one side bare, and they also draw from a random sequence that other code may share. A golden-angle spiral covers the sphere evenly, and turning it differently for each burst slot stops neighbouring bursts from looking identical. The directions are computed once, when the mesh is built, so the per-frame work is only the ribbon arithmetic.

The order of calls needs care. The mesh is built on demand by the routine that returns early when it already exists, and a burst does not call it today, because flash quads are separate objects. A burst with no earlier shot would therefore have no ribbon slots to write to. The burst has to ask for the mesh itself. The program's burst call passes only a point, and that signature does not change, so the caller compiles as before and simply gets the richer effect.

The mesh object is disabled when nothing flies, so the result of the fragment pass has to feed into the same flag as the rounds. Otherwise streaks would be hidden whenever the last round had finished, which is a likely moment for a burst. Clearing has to zero the fragment clocks alongside the rounds and flashes, and as with rounds the next update collapses the vertices. A ninth overlapping burst takes over the oldest slot, so it restarts that slot's fragments along with the flash, and the comment there should say so.

The cost stays modest. The mesh grows from 160 to 256 ribbons, so from 1280 to 2048 vertices and from 3840 to 6144 indices, far below the 65,535 vertices that the default index format can address. Idle fragment slots are rewritten with zeros each update, just as dead rounds already are. Nothing is allocated when a burst happens after the pools exist.

A test should pin down a few things. A burst with no prior shot should leave live ribbons in the slots from 160 upward after one short update, and none after updates totalling more than 0.35 s. Clearing in mid-flight should leave those slots collapsed on the next update. A single round with fixed direction and camera should produce the same eight vertices as before. The look of the numbers, above all reach and thickness against typical burst distances, still has to be judged in the headset.

@@ -6,8 +6,9 @@
 	// instead of one particle object per round.
 	//   * Tracers: a single camera-facing ribbon mesh (two crossed quads per
 	//     round) holding up to 160 rounds in flight. Rounds travel at 1100 m/s.
+	//     The same mesh also carries the airburst fragments.
 	//   * Airburst: 8 flash quads from a pool; each grows and disappears after
-	//     0.14 s.
+	//     0.14 s. Every burst also throws 12 streaks that thin out over 0.35 s.
 	internal static class Tracers
 	{
 		private const int Max = 160;
@@ -60,14 +61,9 @@
 			for (int i = 0; i < Max; i++)
 			{
 				ref var r = ref _rounds[i];
-				// Each round owns 8 vertices: 4 for the camera-facing quad, 4 for the
-				// perpendicular one.
-				int v = i * (4 + 4);  // ribbon faces + cross faces
 				if (!r.Live)
 				{
-					// Dead rounds collapse to the origin so their triangles have zero area and
-					// draw nothing.
-					for (int k = 0; k < 4 + 4; k++) _verts[v + k] = Vector3.zero;
+					Collapse(i);
 					continue;
 				}
 				r.Dist += Speed * dt;
@@ -76,7 +72,7 @@
 				if (r.Dist - Length >= r.Max)
 				{
 					r.Live = false;
-					for (int k = 0; k < 4 + 4; k++) _verts[v + k] = Vector3.zero;
+					Collapse(i);
 					continue;
 				}
 				anyLive = true;
@@ -84,22 +80,9 @@
 				// the gun and never overshoots.
 				Vector3 a = r.From + r.Dir * Mathf.Max(0f, r.Dist - Length);
 				Vector3 b = r.From + r.Dir * Mathf.Min(r.Dist, r.Max);
-				Vector3 mid = (a + b) * 0.5f;
-				Vector3 side = Vector3.Cross(r.Dir, cam - mid);
-				// When the camera lies on the flight line the cross product is near zero; world up
-				// stands in so normalizing doesn't yield a zero vector.
-				if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(r.Dir, Vector3.up);
-				side = side.normalized * Width;   // first ribbon, face to camera
-				Vector3 side2 = Vector3.Cross(r.Dir, side).normalized * Width;
-				_verts[v + 0] = a - side;
-				_verts[v + 1] = a + side;
-				_verts[v + 2] = b + side;
-				_verts[v + 3] = b - side;
-				_verts[v + 4] = a - side2;        // second ribbon, perpendicular,
-				_verts[v + 5] = a + side2;        // so the round stays visible
-				_verts[v + 6] = b + side2;        // looking straight down its
-				_verts[v + 7] = b - side2;        // own flight line
-			}
+				WriteRibbon(i, a, b, r.Dir, cam, Width);
+			}
+			if (UpdateFrags(dt, cam)) anyLive = true;
 
 			// The object is disabled when nothing flies, so no mesh upload or draw happens while
 			// idle.
@@ -111,17 +94,62 @@
 			_mesh.RecalculateBounds();
 		}
 
-		// Builds the shared ribbon mesh once: two quads per round, each drawn
+		// Unused ribbons collapse to the origin so their triangles have zero area
+		// and draw nothing.
+		private static void Collapse(int slot)
+		{
+			int v = slot * 8;
+			for (int k = 0; k < 8; k++) _verts[v + k] = Vector3.zero;
+		}
+
+		// Writes one ribbon from tail a to head b. Each ribbon owns 8 vertices: 4 for
+		// the camera-facing quad, 4 for the perpendicular one. dir must be unit
+		// length; width is the half-thickness.
+		private static void WriteRibbon(int slot, Vector3 a, Vector3 b, Vector3 dir,
+			Vector3 cam, float width)
+		{
+			int v = slot * 8;
+			Vector3 mid = (a + b) * 0.5f;
+			Vector3 side = Vector3.Cross(dir, cam - mid);
+			// When the camera lies on the flight line the cross product is near zero; world up
+			// stands in so normalizing doesn't yield a zero vector.
+			if (side.sqrMagnitude < 1e-6f) side = Vector3.Cross(dir, Vector3.up);
+			side = side.normalized * width;   // first quad, face to camera
+			Vector3 side2 = Vector3.Cross(dir, side).normalized * width;
+			_verts[v + 0] = a - side;
+			_verts[v + 1] = a + side;
+			_verts[v + 2] = b + side;
+			_verts[v + 3] = b - side;
+			_verts[v + 4] = a - side2;        // second quad, perpendicular,
+			_verts[v + 5] = a + side2;        // so the ribbon stays visible
+			_verts[v + 6] = b + side2;        // looking straight down its
+			_verts[v + 7] = b - side2;        // own flight line
+		}
+
+		// Builds the shared ribbon mesh once: two quads per ribbon, each drawn
 		// with both windings so it shows from either side.
 		private static void Ensure()
 		{
 			if (_mesh != null && _go != null) return;
 
-			_verts = new Vector3[Max * 8];
-			var uv = new Vector2[Max * 8];
-			// 24 indices per round: 2 quads × 2 triangles × 2 windings × 3 indices.
-			var tris = new int[Max * 24];
-			for (int i = 0; i < Max; i++)
+			// A golden-angle spiral spreads the fragments evenly over the sphere; each burst
+			// slot turns it differently so neighbouring bursts don't look identical.
+			for (int i = 0; i < Bursts * Frags; i++)
+			{
+				int slot = i / Frags;
+				int k = i % Frags;
+				float y = 1f - (k + 0.5f) * 2f / Frags;
+				float ring = Mathf.Sqrt(1f - y * y);
+				float turn = k * 2.39996f;
+				_fragDir[i] = Quaternion.Euler(slot * 47f, 0f, slot * 31f)
+					* new Vector3(Mathf.Cos(turn) * ring, y, Mathf.Sin(turn) * ring);
+			}
+
+			_verts = new Vector3[Ribbons * 8];
+			var uv = new Vector2[Ribbons * 8];
+			// 24 indices per ribbon: 2 quads × 2 triangles × 2 windings × 3 indices.
+			var tris = new int[Ribbons * 24];
+			for (int i = 0; i < Ribbons; i++)
 			{
 				int v = i * 8;
 				int t = i * 24;
@@ -202,9 +230,14 @@
 					_burstAge[i] = 99f;
 				}
 			}
-			// With 8 slots, a ninth overlapping burst restarts the oldest flash.
+			// Fragments are drawn in the ribbon mesh, which a burst may need before any shot.
+			Ensure();
+			// With 8 slots, a ninth overlapping burst restarts the oldest flash and its
+			// fragments.
 			var t = _burst[_nextBurst];
 			_burstAge[_nextBurst] = 0f;
+			_fragFrom[_nextBurst] = at;
+			_fragLeft[_nextBurst] = FragLife;
 			_nextBurst = (_nextBurst + 1) % Bursts;
 			t.position = at;
 			t.gameObject.SetActive(true);
@@ -212,6 +245,58 @@
 
 		private static readonly Transform[] _burst = new Transform[Bursts];
 		private static readonly float[] _burstAge = new float[Bursts];
+
+		// Fragments: streaks thrown out by each burst, kept in the ribbon mesh
+		// behind the round slots.
+		private const int Frags = 12;            // streaks per burst
+		private const int Ribbons = Max + Bursts * Frags;
+		private const float FragLife = 0.35f;    // seconds
+		private const float FragReach = 14f;     // metres flown by the longest streaks
+		private const float FragTail = 0.25f;    // tail lag, as a share of the life
+		private const float FragWidth = 0.15f;   // half-thickness at the start
+
+		private static readonly Vector3[] _fragDir = new Vector3[Bursts * Frags];
+		private static readonly Vector3[] _fragFrom = new Vector3[Bursts];
+		// Seconds left per burst slot; zero means nothing is flying.
+		private static readonly float[] _fragLeft = new float[Bursts];
+
+		// Share of the reach covered at a given share of the life: fast at first,
+		// slowing to a stop.
+		private static float FragEase(float age)
+		{
+			return 1f - (1f - age) * (1f - age);
+		}
+
+		// Moves the fragments and writes their ribbons. Returns whether any still fly.
+		private static bool UpdateFrags(float dt, Vector3 cam)
+		{
+			bool anyLive = false;
+			for (int i = 0; i < Bursts; i++)
+			{
+				int first = Max + i * Frags;
+				if (_fragLeft[i] > 0f) _fragLeft[i] -= dt;
+				if (_fragLeft[i] <= 0f)
+				{
+					for (int k = 0; k < Frags; k++) Collapse(first + k);
+					continue;
+				}
+				anyLive = true;
+				float age = 1f - _fragLeft[i] / FragLife;
+				float head = FragEase(age);
+				float tail = FragEase(Mathf.Max(0f, age - FragTail));
+				// Thins to nothing by the end, so the streaks don't pop off.
+				float width = FragWidth * (1f - age);
+				for (int k = 0; k < Frags; k++)
+				{
+					Vector3 dir = _fragDir[i * Frags + k];
+					// Three different reaches keep the front from looking like a perfect ball.
+					float reach = FragReach * (1f - 0.2f * (k % 3));
+					WriteRibbon(first + k, _fragFrom[i] + dir * (reach * tail),
+						_fragFrom[i] + dir * (reach * head), dir, cam, width);
+				}
+			}
+			return anyLive;
+		}
 
 		private static void UpdateBursts(float dt)
 		{
@@ -242,10 +327,12 @@
 
 		internal static void Clear()
 		{
-			// Vertices are not cleared here; the next Update zeroes them for dead rounds.
+			// Vertices are not cleared here; the next Update zeroes them for dead rounds and
+			// spent fragments.
 			for (int i = 0; i < Max; i++) _rounds[i].Live = false;
 			for (int i = 0; i < Bursts; i++)
 			{
+				_fragLeft[i] = 0f;
 				if (_burst[i] != null) _burst[i].gameObject.SetActive(false);
 			}
 		}
